The movement test is named for rates that hold "whatever the distance", but it measures each mover only once, at a single distance: the coin at 5 units, A-Force at a 0.25 drop, the minion from x = 1. A rate that came out the same at every distance, or a walk that always ended at the same point, would pass unnoticed. The coin flight, the A-Force step and the between-stage walk should each be checked from several starting distances, so the test really pins down constant speed and a walk of fixed length.

The last test in the rules class measures the coin, medal and A-Force movement by reading `_deltaRatio`, the share of the path covered per second, after each of them has been set off, and the walk by the x it ends at. Its own comment defines that field as speed divided by distance. The test's name promises that flights and moves keep their speed whatever the distance, yet every block fixes one distance and asserts one number.

The coin sits at the origin with `TokenGold._posTokenGold` at (0, 5, 0), and the expected rate is 0.2. The A-Force gets one enemy at (-0.3, -0.25, 0), and the expected rate is 0.6. The minion starts at x = 1 and is expected to end at -4. Each of these numbers also fits a rule the name rules out. If the coin's rate were hard-wired to 0.2, it would still pass. If the A-Force's rate were a fixed 0.6, it would pass too. If the walk headed for a fixed x of -4 instead of going 5 units left, it would give the same end.

The gap therefore lies in the test, not the game. A single sample cannot tell a constant speed from a constant rate, and a relative walk cannot be told from an absolute one. The wanted outcome is to run each mover from a second and third distance. The expected numbers then follow from the rule the comments already state.

The way the test is written suggests two options. One is to split it into three `[Theory]` methods with `InlineData` per distance, as the number-shortening test does. The other is to keep the one `[Fact]` and turn each block into a local function that takes the distance. I prefer the second. The method already builds its tools as local functions (`Rate`, `Call`, `Unit<T>`), and the setup for each mover is several lines of reflection that would be awkward to repeat. Keeping the test name also keeps the check of the medal pop where it is, untouched. That pop offset comes from the medal's index and count, not from a distance I can choose, so I leave it as it stands.

I will add three local functions after `Unit<T>`. `CoinRate(float height)` builds a fresh `GetGold`, fills `rb` and `_elapsedPopTime` exactly as today, and puts the counter `height` units above the origin. It then calls `OnEnterPop` and returns the rate. `StepRate(float drop)` builds a fresh A-Force through `Unit<Aforce>()` and places one enemy at (-0.3, -drop, 0) in a new `PlayManager._enemy` list. It then calls `CheckTarget` and returns the rate. `WalkEnd(float startX)` builds a fresh minion at (startX, 0, 0), calls `PlayNextMove`, runs the same 2000 `OnEnterNextMove` steps and returns the final x.

Each call builds a new object on purpose. Reusing one A-Force for a second `CheckTarget` might find it already stepping, and a reused coin would already be past its pop. Fresh objects keep every sample as clean as the single one taken today.

For the coin, the current lines give 1 / 5 = 0.2 at height 5. The new lines keep that assertion and add height 10, where 1 / 10 = 0.1, and height 2, where 1 / 2 = 0.5. Under a fixed rate the two new checks would fail. Under a true speed of one unit a second all three hold. Each call assigns the static `TokenGold._posTokenGold` again before `OnEnterPop`, so the earlier coin's counter position never leaks into the next sample.

For the A-Force, today's drop of 0.25 gives 0.15 / 0.25 = 0.6. I add a drop of 0.5, giving 0.3, and a drop of 0.3, giving 0.5. The horizontal offset stays at -0.3 in every call. That keeps the existing claim in force: the horizontal offset does not enter the rate, because the expected values depend only on the drop. One edge needs checking before I trust it. `CheckTarget` probably chooses only enemies within some reach, and I pick drops close to the original 0.25 so the same enemy should still be taken. If a range limit turns out to cut off 0.5, the smaller drop still shows the scaling.

For the walk, the present check starts at 1 and ends at -4. I add starts at 3 and -2, expecting -2 and -7. A walk toward a fixed point at -4 would fail both. An overshooting walk would also fail, because 2000 steps are far more than any 5-unit walk needs. The tolerance stays at 4 decimal places, so "exactly" means what it means today. The start at -2 is worth having because it moves the end to a more negative x than any current check. A clamp at some left edge would therefore show up.

No check gets weaker. The 0.2, 0.6 and -4 assertions stay with the same inputs and tolerance, and only their setup moves into the helpers. The medal block is untouched between the coin and A-Force checks. The setup code inside each helper repeats today's lines, so the first sample of each mover runs exactly as the current test does.

Shared state needs a look, because the file header warns that PlayManager's static fields are assigned directly. `StepRate` replaces `PlayManager._enemy` with a one-element list on every call. Enemy objects from earlier calls stay in the scene but leave the list, so the A-Force can only find the newest enemy. After the test, `_enemy` holds the last enemy, at a drop of 0.3 instead of 0.25. A test reading that list later would see a different object than before, but nothing in the file reads it outside this method. `TokenGold._posTokenGold` is likewise left at the last height, (0, 2, 0), which nothing else in the file reads either.

Comments change to match. The coin, A-Force and walk comments now state the rule and the worked numbers for every distance. A short summary above the method says why several distances are used. The file header sentence about movement rates gets "each measured at more than one distance", rewrapped to the same width.

The main thing this pins down is the relation between distance and rate: rate × distance equals the speed named in the comments at every sample. For the walk, it pins the end as start − 5 and never a fixed point. None of the game's rules change. Only the test's power to catch a rule that merely looks right at one distance changes.

@@ -1,9 +1,9 @@
 /*
  * Calls the game's rules directly, without running the game: number shortening, boss waves and
  * medal buff, damage and cost tables, the bookkeeping of adventure rewards, kill reward rolls,
- * enemy hit points, and movement rates. Private members are reached by reflection, and
- * PlayManager's static fields are assigned directly, so that state is shared with anything else
- * that reads them.
+ * enemy hit points, and movement rates, each measured at more than one distance. Private members
+ * are reached by reflection, and PlayManager's static fields are assigned directly, so that state
+ * is shared with anything else that reads them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -152,6 +152,11 @@
 		Assert.Equal(60, HitPoints<EnemyMantis>(3, false));
 	}
 
+	/// <summary>
+	/// The coin flight, the A-Force step and the between-stage walk are each started from several
+	/// distances, so that a rate fixed whatever the distance, or a walk that heads for a fixed point
+	/// instead of covering a fixed length, fails.
+	/// </summary>
 	[Fact]
 	public void FlightsAndMovesKeepTheirSpeedWhateverTheDistance()
 	{
@@ -166,17 +171,45 @@
 			typeof(Unit).GetField("_skeletonAnimation", Any).SetValue(unit, unit.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>());
 			return unit;
 		}
-
-		// A coin 5 units below the gold counter flies at 1 unit a second: 0.2 of the way a second.
-		GetGold gold = new GameObject("gold").AddComponent<GetGold>();
-		// The coin's rigidbody field is filled by hand before OnEnterPop runs.
-		typeof(GetGold).GetField("rb", Any).SetValue(gold, gold.gameObject.AddComponent<Rigidbody2D>());
-		typeof(GetGold).GetField("_elapsedPopTime", Any).SetValue(gold, 1.1f);
-		// The counter sits 5 units above the coin at the origin, so 1 unit a second divided by 5
-		// gives 0.2.
-		TokenGold._posTokenGold = new Vector3(0f, 5f, 0f);
-		Call(gold, "OnEnterPop");
-		Assert.Equal(0.2f, Rate(gold), 4);
+		// A fresh coin at the origin, with the gold counter the given height straight above it;
+		// the rate is read once OnEnterPop has aimed the coin at the counter.
+		float CoinRate(float height)
+		{
+			GetGold gold = new GameObject("gold").AddComponent<GetGold>();
+			// The coin's rigidbody field is filled by hand before OnEnterPop runs.
+			typeof(GetGold).GetField("rb", Any).SetValue(gold, gold.gameObject.AddComponent<Rigidbody2D>());
+			typeof(GetGold).GetField("_elapsedPopTime", Any).SetValue(gold, 1.1f);
+			TokenGold._posTokenGold = new Vector3(0f, height, 0f);
+			Call(gold, "OnEnterPop");
+			return Rate(gold);
+		}
+		// A fresh A-Force at the origin with a single enemy 0.3 to its left and the given drop below
+		// it; the rate is read once CheckTarget has started the step to the enemy's row.
+		float StepRate(float drop)
+		{
+			Aforce aforce = Unit<Aforce>();
+			GameObject enemy = new GameObject("enemy");
+			enemy.transform.position = new Vector3(-0.3f, -drop, 0f);
+			PlayManager._enemy = new List<GameObject> { enemy };
+			Call(aforce, "CheckTarget");
+			return Rate(aforce);
+		}
+		// A fresh minion placed at the given x is sent on the between-stage move; 2000 move steps are
+		// far more than the walk needs, and the x it ends at is returned.
+		float WalkEnd(float startX)
+		{
+			Minion minion = Unit<Minion>();
+			minion.transform.position = new Vector3(startX, 0f, 0f);
+			minion.PlayNextMove();
+			for (int i = 0; i < 2000; ++i) typeof(Hero).GetMethod("OnEnterNextMove", Any).Invoke(minion, null);
+			return minion.transform.position.x;
+		}
+
+		// A coin flies at 1 unit a second whatever the height of the counter: 1 divided by 5 gives
+		// 0.2 of the way a second from 5 units below, 0.1 from 10 units and 0.5 from 2 units.
+		Assert.Equal(0.2f, CoinRate(5f), 4);
+		Assert.Equal(0.1f, CoinRate(10f), 4);
+		Assert.Equal(0.5f, CoinRate(2f), 4);
 
 		// The third of six medals pops 0.056 left and 0.14 down at 0.14 units a second.
 		GetMedal medal = new GameObject("medal").AddComponent<GetMedal>();
@@ -184,23 +217,18 @@
 		// The expected rate is the pop speed divided by the length of the pop offset.
 		Assert.Equal(0.14f / new Vector3(0.056f, 0.14f, 0f).magnitude, Rate(medal), 4);
 
-		// A-Force steps 0.25 down to an enemy's row at 0.15 units a second.
-		Aforce aforce = Unit<Aforce>();
-		GameObject enemy = new GameObject("enemy");
-		enemy.transform.position = new Vector3(-0.3f, -0.25f, 0f);
-		PlayManager._enemy = new List<GameObject> { enemy };
-		Call(aforce, "CheckTarget");
-		// The enemy is 0.25 below the hero, and 0.15 / 0.25 gives 0.6; the 0.3 horizontal offset
-		// does not enter the rate.
-		Assert.Equal(0.6f, Rate(aforce), 4);
-
-		// Between stages a hero walks 5 units left and stops there.
-		Minion minion = Unit<Minion>();
-		minion.transform.position = new Vector3(1f, 0f, 0f);
-		minion.PlayNextMove();
-		// 2000 move steps are far more than the walk needs; the hero ending at exactly x = -4, 5
-		// units left of 1, shows the move stops at its end instead of overshooting.
-		for (int i = 0; i < 2000; ++i) typeof(Hero).GetMethod("OnEnterNextMove", Any).Invoke(minion, null);
-		Assert.Equal(-4f, minion.transform.position.x, 4);
+		// A-Force steps down to an enemy's row at 0.15 units a second: 0.15 / 0.25 gives 0.6 for a
+		// row 0.25 below, 0.3 for 0.5 below and 0.5 for 0.3 below. The 0.3 horizontal offset is the
+		// same each time and does not enter the rate.
+		Assert.Equal(0.6f, StepRate(0.25f), 4);
+		Assert.Equal(0.3f, StepRate(0.5f), 4);
+		Assert.Equal(0.5f, StepRate(0.3f), 4);
+
+		// Between stages a hero walks 5 units left from wherever it stands and stops there. Ending
+		// at exactly -4 from 1, -2 from 3 and -7 from -2 shows the move stops at its end instead of
+		// overshooting, and that the end follows the start rather than being a fixed point.
+		Assert.Equal(-4f, WalkEnd(1f), 4);
+		Assert.Equal(-2f, WalkEnd(3f), 4);
+		Assert.Equal(-7f, WalkEnd(-2f), 4);
 	}
 }
